Tokens do not move along the track at an even speed. Progress through a move is spread over polyline sample indices, so a token speeds up wherever samples are far apart and slows where they bunch up. Each tile is matched to its nearest sample anywhere on the track. On boards where the track doubles back near itself, that match can land on a distant stretch, and a token then freezes for a whole move and jumps at the end. Moves should follow the track at a steady pace from tile to tile. Direction arrows should glide instead of stepping between samples.

Today `SplinePoint` turns a tile index and a progress value `t` into a position in two steps. It reads `_trackSegStart[tileIdx]` and `_trackSegStart[tileIdx + 1]` as a range of polyline samples. It then treats `t` as a fraction of that index range and lerps between the two samples it lands between. That is only an even speed if every sample in the range is the same distance from the next, and in this file they are not. `RebuildTrackPolyline` spaces samples evenly in the Catmull-Rom parameter, not in distance. Gated samples switch to a straight lerp partway through a segment. `LimitTurnsTo90` then moves samples 80% of the way towards the midpoint of their neighbours, which bunches them together at sharp turns.

Take a segment whose anchors are samples 100 and 120, where smoothing has packed the first ten samples into 10px and the next ten cover 30px. With `t = 0.5` the current code computes `exact = 10` and returns sample 110, which is only 10px into a 40px move. A token covers the first quarter of the distance in half the time and then rushes the rest. I want `t = 0.5` to mean 20px along the track.

The second weakness is how the anchors are found. Each tile's sample is chosen by a brute-force nearest-point search over the whole polyline. The comment beside `SplinePoint` already admits that these indices "may not increase when smoothing bends the path". When they do not increase, `segLen <= 0` returns one fixed sample. Suppose a tile sits at a turn sharper than 90°: smoothing pulls its own sample away, and another stretch of track that happens to pass closer wins the search. Then `_trackSegStart[5]` might be 400 while `_trackSegStart[6]` is 260. For the whole move from tile 5 the token sits on sample 400, somewhere else on the board, and it jumps when the move ends.

The fix for the anchors rests on something the construction already knows. The track is built segment by segment, and the first sample of each segment, at `t = 0`, belongs to its start tile. The final tile is appended explicitly at the end. So I record `_trackPolyline.Count` at the start of each segment, and `Count - 1` after the final append, in a local `tileSample` array. `LimitTurnsTo90` copies the input list and only assigns to existing entries, so the sample count survives smoothing and those indices stay meaningful afterwards. I note that in its header comment, because the anchors now depend on it.

I keep the nearest-sample search, because smoothing really does move the tile's own sample and the closest sample is still a better anchor. The change is that it searches only a window. For tile `i` the window ends at `tileSample[i + 1] - 1`, or at the last sample for the final tile. It starts one past the anchor picked for tile `i - 1`, or at 0 for the first tile.

This window gives strictly increasing anchors, and I checked the bounds. Every segment has at least `Math.Max(4, ...)` samples, so `tileSample[i + 1] - tileSample[i]` is at least 4. The previous anchor is at most `tileSample[i] - 1`, so the lower bound is at most `tileSample[i]`, which is well below the upper bound. Each window therefore holds tile `i`'s own construction sample and is never empty. The `Math.Min` on the lower bound is a cheap guard rather than something the arithmetic needs. A far-away stretch of track can no longer be picked, because it lies outside the window. The search also stops costing tiles times samples: windows overlap by about one segment, so the total work is roughly twice the sample count. The comment that described the brute-force cost has to go.

With anchors that strictly increase, I store the cumulative arc length at each anchor in a new `_trackTileArc` array. It has one entry per tile, read from `_trackArcLength` after that array is recomputed. `SplinePoint` then needs no index arithmetic. It clamps `tileIdx` to `0 .. n - 2` and `t` to `0 .. 1`, maps `t` linearly between `_trackTileArc[tileIdx]` and `_trackTileArc[tileIdx + 1]`, and asks `TrackPositionAtLength` for that distance.

That only gives an even speed if `TrackPositionAtLength` interpolates, and today it does not. It returns the sample at `TrackArcLengthIndex(s)`, which is the first sample whose arc length reaches `s`, so positions snap forward to the next sample. The arrows in `DrawTrack` use it and therefore step rather than glide. I make it lerp between samples `idx - 1` and `idx`, using the fraction of the way `s` lies between their arc lengths.

There is no division by zero to worry about. The binary search returns the first index whose length is not below `s`, so for `idx > 0` the previous entry is strictly below `s` and the span is positive. `idx == 0`, which includes the empty-array case where the index helper returns 0, keeps returning the first sample as before. I still clamp `s` to the track the same way `TrackArcLengthIndex` does, so lengths past either end land on the end samples. For example, with samples at arc lengths 148 and 152, asking for 150 currently returns the sample at 152; it will return the point halfway between the two.

I considered keeping the index-based `SplinePoint` and only fixing the anchor search. The freezes would stop, but the speed would still vary. I also considered making the sampling uniform in distance during construction. That would change the shape of the pre-rendered road and the streaks, and smoothing would make the spacing uneven again anyway. Mapping through arc length is the approach that holds whatever the sample spacing is.

The fallback in `SplinePoint` now checks `_trackTileArc.Length < 2` instead of `_trackSegStart.Length == 0`. Both arrays are empty before the first rebuild and after a rebuild with fewer than two tiles, where I also reset `_trackTileArc`. So the tile-centre fallback triggers in the same cases. I take `n` from `_trackTileArc.Length` instead of `_board.Tiles.Count`, so the clamp matches the arrays actually built.

Callers keep working. The movement code asks for `SplinePoint(p.TileIndex, t)` and `t + 0.05f` to get a heading; that value is clamped to 1 as before. `SplinePoint(dest, 0.05f)` likewise. At `t = 0` and `t = 1` the result is still the anchor sample of the from-tile and to-tile, the same points the old code returned there. What changes is only how positions in between are spread, plus the removal of the freezes. A five-percent look-ahead also becomes a consistent distance along the segment, which probably steadies token facing too.

`_trackSegStart` is still filled in, now with the windowed anchors, in case anything else reads it; `SplinePoint` simply no longer needs it. The streak drawing, the arrow loop and `TrackTangentAtLength` keep their current logic. The arrows only gain smoothness through the interpolated position.

A test should build a track whose samples are unevenly spaced and check that `SplinePoint(i, 0.5f)` sits at half the arc length between the two tile anchors. It should assert that `_trackSegStart` strictly increases on a layout where the path folds back to within a few pixels of an earlier tile. Another check: `TrackPositionAtLength` of a length between two samples should not equal either sample, and lengths of 0 and of the full track should return the end samples.

@@ -10,6 +10,10 @@
 
 public partial class Game1
 {
+    // Cumulative arc length of the sample anchoring each tile (indexed like _trackSegStart), so a
+    // move between two tiles can be mapped onto distance along the track.
+    private float[] _trackTileArc = Array.Empty<float>();
+
     // Draws the static track base into a render target the size of the back buffer, using the
     // *world* transform (zoom/pan) so it lines up with the rest of the world-space drawing.
     private void PreRenderTrackRoad(Matrix worldTransform)
@@ -179,11 +183,16 @@
         {
             _trackArcLength = Array.Empty<float>();
             _trackSegStart = Array.Empty<int>();
+            _trackTileArc = Array.Empty<float>();
             return;
         }
 
+        // tileSample[i] = index at which tile i's segment starts; the first sample of each segment
+        // (t = 0) belongs to its start tile, and the final tile is the last sample.
+        var tileSample = new int[n];
         for (int i = 0; i < n - 1; i++)
         {
+            tileSample[i] = _trackPolyline.Count;
             var p1 = _layout.TileCenter(i);
             var p2 = _layout.TileCenter(i + 1);
             float segLength = (p2 - p1).Length();
@@ -222,22 +231,29 @@
 
         // Append final tile position
         _trackPolyline.Add(_layout.TileCenter(n - 1));
-
-        // Soften every turn sharper than 90°.
+        tileSample[n - 1] = _trackPolyline.Count - 1;
+
+        // Soften every turn sharper than 90°. Smoothing moves samples but keeps their count, so the
+        // indices in tileSample still bracket each tile afterwards.
         var smoothed = LimitTurnsTo90(_trackPolyline, 30);
         _trackPolyline.Clear();
         _trackPolyline.AddRange(smoothed);
 
-        // _trackSegStart[i] = index of the polyline sample closest to tile i's centre
+        // _trackSegStart[i] = index of the polyline sample closest to tile i's centre, searched only
+        // between the previous tile's anchor and the next tile's segment start. A stretch of track
+        // that passes close to the tile elsewhere on the board can therefore never be picked.
         _trackSegStart = new int[n];
-        // Smoothing moves samples, so the nearest sample to each tile is searched after smoothing.
-        // This brute-force search costs tiles times samples.
         for (int i = 0; i < n; i++)
         {
+            // Every segment has at least 4 samples, so the window always holds tile i's own
+            // construction sample, and starting one past the previous anchor keeps the anchors
+            // strictly increasing.
+            int hi = i < n - 1 ? tileSample[i + 1] - 1 : _trackPolyline.Count - 1;
+            int lo = i > 0 ? Math.Min(_trackSegStart[i - 1] + 1, hi) : 0;
             var wp = _layout.TileCenter(i);
             float closestSq = float.MaxValue;
-            int closestIdx = 0;
-            for (int s = 0; s < _trackPolyline.Count; s++)
+            int closestIdx = lo;
+            for (int s = lo; s <= hi; s++)
             {
                 float distSq = (_trackPolyline[s] - wp).LengthSquared();
                 if (distSq < closestSq)
@@ -255,10 +271,18 @@
         {
             _trackArcLength[s] = _trackArcLength[s - 1] + (_trackPolyline[s] - _trackPolyline[s - 1]).Length();
         }
+
+        // Distance along the track at each tile's anchor; increasing anchors make this non-decreasing.
+        _trackTileArc = new float[n];
+        for (int i = 0; i < n; i++)
+        {
+            _trackTileArc[i] = _trackArcLength[_trackSegStart[i]];
+        }
     }
 
     // Pull every sample where the track turns by more than 90° towards the midpoint of its
     // neighbours (taken 30px of arc length away), repeating until nothing changes or maxPasses is reached.
+    // The sample count never changes, so indices recorded before smoothing stay valid afterwards.
     private static List<Vector2> LimitTurnsTo90(List<Vector2> input, int maxPasses = 20)
     {
         var result = new List<Vector2>(input);
@@ -332,39 +356,24 @@
 
     // Interpolate a position on the smoothed track between two adjacent tiles.
     // tileIdx: the "from" tile of the segment (0 .. n-2), t: 0..1 within that segment.
+    // t is a fraction of the distance along the track between the two tiles' anchor samples, so a
+    // token moves at an even speed however unevenly the samples are spaced.
     private Vector2 SplinePoint(int tileIdx, float t)
     {
-        if (_trackSegStart.Length == 0 || _trackPolyline.Count < 2)
+        if (_trackTileArc.Length < 2 || _trackPolyline.Count < 2)
         {
             // Without a built track this falls back to the tile centre, clamped to a valid tile.
             return _layout.TileCenter(Math.Clamp(tileIdx, 0, _board.Tiles.Count - 1));
         }
-        int n = _board.Tiles.Count;
+        int n = _trackTileArc.Length;
         tileIdx = Math.Clamp(tileIdx, 0, n - 2);
         t = Math.Clamp(t, 0f, 1f);
 
-        int segStart = _trackSegStart[tileIdx];
-        // segEnd is the first sample belonging to the NEXT segment — it's also the last sample
-        // we should interpolate toward within the current segment
-        int segEnd = (tileIdx + 1 < _trackSegStart.Length ? _trackSegStart[tileIdx + 1] : _trackPolyline.Count - 1);
-        // Tile-nearest indices may not increase when smoothing bends the path, so a zero or
-        // negative span returns one sample.
-        int segLen = segEnd - segStart;
-
-        if (segLen <= 0)
-        {
-            return _trackPolyline[Math.Min(segStart, _trackPolyline.Count - 1)];
-        }
-
-        // Fractional position within the segment's sample range
-        float exact = t * segLen;
-        int localIdx = Math.Min((int)exact, segLen - 1);
-        float frac = exact - localIdx;
-
-        // Keeps a inside the segment when t is 1.
-        int a = Math.Min(segStart + localIdx, segStart + segLen - 1);
-        int b = Math.Min(a + 1, segEnd);
-        return Vector2.Lerp(_trackPolyline[a], _trackPolyline[b], frac);
+        // Anchors strictly increase, so the end length is never before the start; anchors that
+        // coincide in position give a zero span and return that point for every t.
+        float startS = _trackTileArc[tileIdx];
+        float endS = _trackTileArc[tileIdx + 1];
+        return TrackPositionAtLength(startS + (endS - startS) * t);
     }
 
     // First index in _trackArcLength whose arc length reaches s (s is clamped to the track).
@@ -393,13 +402,26 @@
         return lo;
     }
 
+    // Position at arc length s, interpolated between the two samples around it so positions move
+    // smoothly instead of snapping from sample to sample.
     private Vector2 TrackPositionAtLength(float s)
     {
         if (_trackPolyline.Count == 0)
         {
             return Vector2.Zero;
         }
-        return _trackPolyline[TrackArcLengthIndex(s)];
+        int idx = TrackArcLengthIndex(s);
+        if (idx == 0)
+        {
+            return _trackPolyline[0];
+        }
+        // idx is the first sample whose length reaches s, so the previous one lies strictly below
+        // s and the span between them is positive.
+        s = Math.Clamp(s, 0f, _trackArcLength[^1]);
+        float s0 = _trackArcLength[idx - 1];
+        float span = _trackArcLength[idx] - s0;
+        float frac = Math.Clamp((s - s0) / span, 0f, 1f);
+        return Vector2.Lerp(_trackPolyline[idx - 1], _trackPolyline[idx], frac);
     }
 
     private Vector2 TrackTangentAtLength(float s)
